When a poker bonus test fails, the failure says almost nothing about the game. A bare "expected true" does not say which guess was never offered or whether a record was sent, and a bad card in the record is reported without its position or the record itself. Failures should identify the guess, the card and the record involved, with every present check kept just as strict.

The two helpers carry most of the checks on a played game, and both fail silently in the sense that matters. Play waits for each guess with a bare Assert.True around Loop.RunUntil, so a timeout on the first guess and one on the last read the same. The final wait for the record is equally mute, although by then the helper holds the last score shown. Guesses compares counts, a suit character and a boolean inside a loop, and none of those failures mentions the record string it was given.

Take the record "0:1T,1:2K,0:34" with two wins. The second guess is small on a king, whose point is 13, so the last comparison in the loop gets true against false and reports only that. With the new lines the same failure reads "guess 2 (1:2K) of 0:1T,1:2K,0:34: point 13 loses, expected a win". For "0:1T,1:23,0:1T" the duplicate check today reports 3 against 2; afterwards it names the card 1T and prints the record.

Assert.Equal and Assert.InRange have no place for a message of my own on these values, so I turn those checks into Assert.True with a text, and put the expected and actual values into the text myself so that nothing the old output gave is lost. The alternative of writing the record to test output would need an output object passed into static helpers, and it would separate the facts from the assertion that failed. The conditions stay equivalent: the same length rule with eight as the special case, no repeated card, suit between '0' and '3', no 7, and a win exactly while i is below wins. Their order stays too, so the first thing to fail is still the same one.

The message arguments are built on passing runs as well, so they must be harmless. In Play they come after the RunUntil call in the argument list, which means they are evaluated once the wait is over and see the final state: score has already been updated by the lambda. I use only BonusTests.Record() and score there, because the wait itself already polls the record and tolerates null. I deliberately do not look up further scene objects, since the bonus may probably be gone once the record is sent. The record text in the "not offered" message helps tell a game that ended early from one that is stuck.

One thing I leave alone: a point character outside "A23456789TJQK" gives point 0, which counts as below 7. The failure text prints both the raw entry and the computed point, so such a case is recognisable when the comparison fails, but making it a failure of its own is a separate decision. No extra test is needed for the messages; the existing callers go through both helpers and should pass exactly as before, and breaking an expected guess locally is enough to read the new text.

@@ -17,13 +17,15 @@
     static string Play(string guesses)
     {
         Host.Click("Bonus03/Help/Page/Close");
-        foreach (char g in guesses)
+        for (int i = 0; i < guesses.Length; i++)
         {
-            Assert.True(Loop.RunUntil(Offered, 30f));
-            Host.Click(g == 'B' ? "Bonus03/Big" : "Bonus03/Small");
+            Assert.True(Loop.RunUntil(Offered, 30f),
+                "guess " + (i + 1) + " of " + guesses + " was not offered within 30 s; record sent: " + (BonusTests.Record() ?? "none"));
+            Host.Click(guesses[i] == 'B' ? "Bonus03/Big" : "Bonus03/Small");
         }
         string score = null;
-        Assert.True(Loop.RunUntil(() => { score = Shown("Bonus03/Win/Board/Score") ?? score; return BonusTests.Record() != null; }, 30f));
+        Assert.True(Loop.RunUntil(() => { score = Shown("Bonus03/Win/Board/Score") ?? score; return BonusTests.Record() != null; }, 30f),
+            "no record within 30 s of the last guess of " + guesses + "; the win showed " + (score ?? "nothing"));
         return score;
     }
 
@@ -32,14 +34,19 @@
     static string Guesses(string record, int wins)
     {
         string[] g = record.Split(',').Where(s => s.Length > 0).ToArray();
-        Assert.Equal(wins == 8 ? 8 : wins + 1, g.Length);
-        Assert.Equal(g.Length, g.Select(s => s.Substring(2)).Distinct().Count());
+        int length = wins == 8 ? 8 : wins + 1;
+        Assert.True(g.Length == length, "expected " + length + " guesses for " + wins + " wins, got " + g.Length + ": " + record);
+        string[] twice = g.Select(s => s.Substring(2)).GroupBy(c => c).Where(c => c.Count() > 1).Select(c => c.Key).ToArray();
+        Assert.True(twice.Length == 0, "cards dealt twice: " + string.Join(" ", twice) + " in " + record);
         for (int i = 0; i < g.Length; i++)
         {
             int point = "A23456789TJQK".IndexOf(g[i][3]) + 1;
-            Assert.InRange(g[i][2], '0', '3');                                 // the suit
-            Assert.NotEqual(7, point);
-            Assert.Equal(i < wins, g[i][0] == '0' ? point > 7 : point < 7);
+            string at = "guess " + (i + 1) + " (" + g[i] + ") of " + record + ": ";
+            Assert.True(g[i][2] >= '0' && g[i][2] <= '3', at + "the suit is not 0 to 3");
+            Assert.True(point != 7, at + "a 7 was dealt");
+            bool won = g[i][0] == '0' ? point > 7 : point < 7;
+            Assert.True(won == (i < wins),
+                at + "point " + point + (won ? " wins" : " loses") + ", expected " + (i < wins ? "a win" : "a loss"));
         }
         return new string(g.Select(s => s[0] == '0' ? 'B' : 'S').ToArray());
     }
